CollapsibleNodeControl lets a node be expanded or collapsed, but nothing tells the outside world when that happens. Code that wants to react, for example to lay the diagram out again or run a template animation, has to bind to IsExpanded or watch the property itself for every node.

Please have the control raise bubbling routed events named Expanded and Collapsed whenever IsExpanded really changes, so one handler on a parent can serve all nodes. Controls derived from it should be able to step in when either happens. The default state and the existing properties must behave as they do today.

IsExpandedProperty is registered with only a name, a type and an owner. Without metadata there is no change callback, so the control itself does not learn that its state flipped. The CLR wrapper only forwards to GetValue and SetValue, which is correct, but it also means there is no place from which an outside listener could be told.

A host that wants to know today has two routes. It can bind something to IsExpanded, or it can attach to the property through a descriptor on every single node. Both are per-instance work, and neither helps a template that wants to start a storyboard through an EventTrigger, because that needs a routed event. For a control whose whole point is being collapsed and expanded, that is an awkward gap, and the stock WPF Expander sets the expectation with its pair of events called Expanded and Collapsed.

I want the notification to hang off the dependency property and not off the IsExpanded setter. Bindings, styles, triggers and animations all go straight to the property system and bypass the wrapper, so raising from the setter would miss exactly the cases XAML produces. A property-changed callback sees every change of the effective value, and WPF does not call it when the value is set to what it already is. That gives me the "only on a real change" behaviour without a comparison of my own.

For the metadata I choose plain PropertyMetadata with just the callback. With no default supplied, WPF still falls back to the type's default, so IsExpanded starts as false exactly as now. I also avoid FrameworkPropertyMetadata here on purpose: the present registration ends up with plain metadata, and WPF demands that an override be of the same metadata type or a derived one. SimpleCollapsibleNodeControl derives from this class, and if it or another subclass overrides the metadata with the plain type, moving the base to the framework type would make that override throw. Staying with the plain type removes the question.

I go for two events and not a single "changed" event with the new state in its arguments. Two events work with the ordinary RoutedEventHandler, need no new argument class, and let an EventTrigger pick the direction, since a trigger cannot look inside the arguments. Bubbling is the right strategy because the interesting listener is usually a container: a panel or diagram surface can add one handler and get the events of all nodes beneath it. A direct event would push us back to subscribing node by node.

Between the callback and the raise I put two protected virtual methods, OnExpanded and OnCollapsed. The callback is static and private, so without them a derived control would have to subscribe to its own events. The base versions do nothing but call RaiseEvent, and their comments say that an override has to call the base for the event to go out. Whether NodeControl or SimpleCollapsibleNodeControl already has members with these names still has to be checked; a clash would most likely show up as a hiding warning at build time.

Take a fresh node with a handler on its parent. Under the present registration, setting IsExpanded to true changes the value from false to true and nothing else is announced; the parent hears nothing. With the callback in place, the same assignment calls OnIsExpandedChanged with NewValue true, that calls OnExpanded, and the parent's handler receives Expanded with the node as Source. Setting true a second time changes nothing and raises nothing. Setting false afterwards raises Collapsed once.

Starting state deserves a word. Because the default is false, a node that simply begins collapsed never raises Collapsed; there was no change. A node whose markup or binding sets IsExpanded to true does raise Expanded at the moment the value arrives, possibly before it sits in the visual tree, so an ancestor may miss that first one. That matches how property-driven events behave in WPF generally, and I would not delay the event to hide it. Hosts should read IsExpanded for the initial state and use the events for what follows.

Bubbling has one consequence for nested nodes: if a collapsible node contains another, a handler on the outer one also sees the inner one's events. Passing the control explicitly as the source lets the handler tell them apart. The events belong to this class, so an Expander inside a template raises its own separate pair and does not mix with these. Inside a handler IsExpanded already returns the new value, because the callback runs after the change, and a handler that flips it back simply triggers the opposite event.

The handling of the view model stays out of this. OnGraphNodeViewModelChanged still copies CollapsedHeight and calls the base hook, and I do not pass the expanded state on to the view model. It may well have a notion of its own, but that would be a different request, and guessing at it could upset existing bindings.

A test should pin down that a new control has IsExpanded false and has raised nothing, that false to true gives exactly one Expanded and no Collapsed, that repeating the value is silent, and that going back gives exactly one Collapsed. I would add one case with the handler on a parent element to prove the bubbling and the Source, one that changes the value through SetValue or a binding, and one with a small subclass whose OnExpanded skips the base call, which should suppress the event. These need an STA thread, as WPF controls do.

@@ -24,7 +24,7 @@
 
         public static readonly DependencyProperty CollapsedHeightProperty = DependencyProperty.Register("CollapsedHeight", typeof(double), typeof(CollapsibleNodeControl));
 
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(CollapsibleNodeControl));
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(CollapsibleNodeControl), new PropertyMetadata(new PropertyChangedCallback(OnIsExpandedChanged)));
 
         /// <summary>
         /// Changing the view model copies CollapsedHeight into it, so the collapsed height must be
@@ -33,6 +33,20 @@
         public static readonly DependencyProperty GraphNodeViewModelProperty = DependencyProperty.Register("GraphNodeViewModel", typeof(GraphNodeViewModel), typeof(CollapsibleNodeControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnGraphNodeViewModelChanged)));
 
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(CollapsibleNodeControl));
+
+        #endregion
+
+        #region Routed events
+
+        /// <summary>
+        /// Bubbles up from the node when IsExpanded has changed to true.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsibleNodeControl));
+
+        /// <summary>
+        /// Bubbles up from the node when IsExpanded has changed to false.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsibleNodeControl));
 
         #endregion
 
@@ -59,6 +73,43 @@
             OnGraphNodeViewModelChanged(control, viewModel);
         }
 
+        /// <summary>
+        /// DependencyPropertyChanged for IsExpandedProperty.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (CollapsibleNodeControl)obj;
+            if ((bool)args.NewValue)
+            {
+                control.OnExpanded(new RoutedEventArgs(ExpandedEvent, control));
+            }
+            else
+            {
+                control.OnCollapsed(new RoutedEventArgs(CollapsedEvent, control));
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the node has been expanded.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        /// <summary>
+        /// Occurs when the node has been collapsed.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
         #endregion
 
         #region Properties
@@ -90,6 +141,7 @@
 
         /// <summary>
         /// Gets or sets whether the node is expanded or not.
+        /// A change raises Expanded or Collapsed; the initial collapsed state raises nothing.
         /// </summary>
         public bool IsExpanded
         {
@@ -97,5 +149,24 @@
             set => SetValue(IsExpandedProperty, value);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises Expanded. Overrides must call the base method for the event to be raised.
+        /// </summary>
+        protected virtual void OnExpanded(RoutedEventArgs args)
+        {
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Raises Collapsed. Overrides must call the base method for the event to be raised.
+        /// </summary>
+        protected virtual void OnCollapsed(RoutedEventArgs args)
+        {
+            RaiseEvent(args);
+        }
+        #endregion
     }
 }
